The level-complete dialog never tells the player how much cash the race earned, even though the payout is added to their saved Cash. Show the amount just awarded on that dialog, in the normal HUD label look, so a win feels rewarded.

When the race enters LevelComplete, the first GUI pass works out `cash` from the level and the finishing place and adds it to the saved "Cash" pref. Then the dialog texture and its buttons are drawn. Nothing on the dialog mentions the amount. Start already computes `coinDPos` and `coinLPos` relative to the dialog group, and nothing ever draws into them. They look like the intended spot for an icon and a figure. I plan to draw the `coin` texture at `coinDPos` and a "+cash" label at `coinLPos`, right after the dialog background.

The obvious choice of style would be the shared `labels`, but that does not hold up. On levels above 2 the win-message branch restyles `labels` in place with a different font, white colour and a larger size. That happens after the point where I would draw the cash figure. So the first GUI pass would render the figure in the HUD look and every later pass in the win-message look, and it would change style after the first pass. To avoid that, I copy `labels` into a separate `cashStyle` inside the one-shot `isDeathAds` block, right after the payout. At that moment the LevelComplete case has not yet mutated `labels`, so the copy keeps the colour, size and bold weight from Start. Building the copy there, rather than in Start, keeps the change to the field declaration plus the dialog code. The copy always exists before its first use, because the payout block runs earlier in the same pass. The field also starts as an empty `GUIStyle`, so it is never null.

Update only enters LevelComplete for levels 1 to 3, with the same place thresholds the payout uses. So in practice `cash` is always positive there. If it were ever 0, the label would read "+0", which is harmless. `cash` is reset to 0 in Start, so a reloaded scene cannot show a stale amount.

Take a 1920x1080 screen: the group is 1296 by 1026, `coinLPos` starts at about (557, 400), and the label font from GetFontSize(24) is 45. Finishing 2nd on level 1 today adds 75 to "Cash" silently. With the new code the dialog shows "+75" next to the coin icon. A test should check that the figure matches the pref increase and keeps the same style across repeated OnGUI passes, including on level 3, where the win message restyles `labels`.

@@ -14,6 +14,11 @@
 public class CoinAct : MonoBehaviour
 {
 		GUIStyle labels = new GUIStyle ();
+		/// <summary>
+		/// Copy of labels taken when the level-complete payout is made, so the earned cash keeps
+		/// the HUD look even after the win message restyles labels.
+		/// </summary>
+		GUIStyle cashStyle = new GUIStyle ();
 		GUIStyle pauseStyle = new GUIStyle ();
 		GUIStyle resumeStyle = new GUIStyle ();
 		GUIStyle newGameStyle = new GUIStyle ();
@@ -332,11 +337,16 @@
 								}
 
 								PlayerPrefs.SetInt ("Cash", (PlayerPrefs.GetInt ("Cash") + cash));
+								// Taken before this case can restyle labels further down.
+								cashStyle = new GUIStyle (labels);
 
 						}
 
 						GUI.BeginGroup (grpRect);
 						GUI.DrawTexture (pauseDialoguePos, completeDialogue);
+						// The cash just awarded is shown on the dialog next to the coin icon.
+						GUI.DrawTexture (coinDPos, coin);
+						GUI.Label (coinLPos, "+" + cash, cashStyle);
 			
 			
 						// Levels up to 2 get a Next button; any higher level shows a win message
